When a game presents on more than one swap chain at the same time, for example with an overlay, a second window or a helper process that shares the game's executable name, the live capture merges all of those presents into one stream. Detection then overstates the game's frame rate. The recording also counts every present from every chain and interleaves frame times that have nothing to do with each other, which skews the frame count, the average and the 1 % lows.

Only the game's own present stream should be measured. A swap chain that the game recreates partway through, such as after a mode change, must still be counted as part of the game.

Today the detection pass and the recording both identify a game only by its application name. In detection, the rows that survive the NotGames filter are grouped by `f.App`, and the rate is `g.Count() / 5.0`. In the recording, every row whose `App` matches the game without regard to case goes to `FillFrameStats` and `FillPresentAnalysis`. `Read` keeps nothing else that tells one present stream from another. It never looks at the process or the swap chain.

That is the weakness. PresentMon emits one row per present, per swap chain, and `MsBetweenPresents` is measured within that swap chain. Take a game with an overlay that hooks it and presents on its own chain at the same rate, and run the 5-second detection. A game at 60 fps gives 300 rows, and the overlay chain adds another 300. The app's group therefore holds 600 rows and reads as 120 fps. The same thing happens when two processes share an executable name. In the recording the effect is worse. Over 60 s the rows list holds 7200 entries instead of 3600, and the frame times of the two chains arrive interleaved in file order. `FillFrameStats` probably derives the frame count and rate from how many samples it receives, and the lows from the spread of the frame times, so both come out wrong.

The fix has to start in `Read`. I look up two more columns by name, "ProcessID" and "SwapChainAddress", in the same way the file already looks up every optional column, and I carry them on `FrameRow` as two nullable init properties. The process ID goes through `Num` and is truncated to an int, as the sync interval is. The swap chain address stays a string, since it is a hex pointer and never used as a number. Some builds may not write these columns. In that case both values are null, every row of an app falls under the key (null, null), and the result is exactly what the code gives today. These are init-only additions to the record, so the other places that build a `FrameRow` with a positional constructor and an object initializer still compile. The places that copy one with `with` keep the new values.

I then need a rule for choosing "the game's stream" out of an app's rows. The obvious choice is to keep only the busiest (process, swap chain) pair. That breaks a common case, though. A game that switches resolution or toggles fullscreen often destroys its swap chain and creates a new one at a different address. Over a 90 s recording that produces two chains one after the other, and keeping only the larger one would throw away a real stretch of gameplay. What separates an overlay from a recreated chain is time. An overlay presents at the same time as the game, while a recreated chain follows the old one.

So the helper orders an app's streams by row count, largest first, and keeps the busiest. It then keeps each further stream whose span from its first to its last `Start` does not overlap any stream already kept. The kept rows are returned in their original file order, filtered by a set of kept keys rather than re-sorted. That way the lists passed to `FillFrameStats` keep the order they have today. On ties in row count the ordering is stable, so the stream met first in the file wins.

Take the two examples again. Detection with a game at 60 fps and an overlay at 60 fps yields two overlapping spans. Only one stream of 300 rows is kept, and that gives 60.0 fps instead of 120. Now take a recording where the game's chain runs from 0 to 20 s and a recreated chain runs from 20.1 to 60 s. The spans do not overlap, so both are kept and the frame count is the same as today. A lone chain with no duplicates is returned untouched, so the usual case does not change.

There is one edge case to note. When the start column is absent, `Read` turns every start into 0. All spans are then [0, 0] and overlap one another, so only the busiest stream survives. That is the safest reading when timing cannot tell the streams apart. An app with no rows produces no groups, and `MainStream` returns an empty list. Detection therefore still gives 0 for it, and the recording still reaches the `Frames == 0` branch as before.

I apply the helper in both places. Detection computes each app's rate from its main stream, which keeps the 20 fps threshold meaningful and stops an overlaid launcher from outranking the real game. The recording filters by name as before and then keeps the main stream. I update the comments beside both to say the count now comes from the main present stream, and I extend the comment on the `FrameRow` construction to describe how the two new fields are filled.

Other approaches are possible. Grouping detection by process ID alone would not handle overlays drawn inside the game's own process. Dropping rows with a different `PresentMode` would mistake a mode change for an overlay. The time-overlap rule is based only on data the file already reads.

A test should write a small CSV by hand with two swap chains of one app, interleaved over the same time span. It should check that `Read` fills `ProcessId` and `SwapChain`, and that the main stream keeps only the larger chain in file order. A second case should use two chains that follow one another in time and check that both are kept. A third should use a CSV without the new columns and check that every row survives unchanged.

@@ -65,10 +65,11 @@
                 File.Delete(csv);
                 await RunPresentMon(exe, "--timed 5 --terminate_after_timed --no_console_stats --stop_existing_session " +
                     "--session_name RallaTia_detect --output_file \"" + csv + "\"", TimeSpan.FromSeconds(30), ct);
-                // The rate is the row count over the 5-second window, so 150 rows for one app
-                // gives 30 fps. Listed non-games are dropped before grouping.
+                // The rate is the row count of the app's main present stream over the 5-second
+                // window, so 150 rows for one app gives 30 fps; an overlay presenting alongside it
+                // does not double it. Listed non-games are dropped before grouping.
                 var busiest = Read(csv).Where(f => !NotGames.Contains(f.App))
-                    .GroupBy(f => f.App).Select(g => (App: g.Key, Fps: g.Count() / 5.0)).OrderByDescending(x => x.Fps).FirstOrDefault();
+                    .GroupBy(f => f.App).Select(g => (App: g.Key, Fps: MainStream(g.ToList()).Count / 5.0)).OrderByDescending(x => x.Fps).FirstOrDefault();
                 // With no rows, the default tuple has a null App. A pass below 20 fps clears
                 // previous, so the two agreeing passes must be back to back.
                 if (busiest.App is not null && busiest.Fps >= 20)
@@ -110,8 +111,9 @@
             // catch below.
             await capture;
 
-            // App names are compared without case, as in NotGames.
-            var rows = Read(rec).Where(f => f.App.Equals(game, StringComparison.OrdinalIgnoreCase)).ToList();
+            // App names are compared without case, as in NotGames. Only the game's main present
+            // stream is kept, so overlays and same-named processes do not mix their frames in.
+            var rows = MainStream(Read(rec).Where(f => f.App.Equals(game, StringComparison.OrdinalIgnoreCase)).ToList());
             // Wall-clock time includes PresentMon's start-up, so it can exceed the requested
             // seconds.
             result.DurationSeconds = Math.Round(sw.Elapsed.TotalSeconds);
@@ -142,8 +144,33 @@
             throw new InvalidOperationException("PresentMon : droits administrateur requis");
     }
 
+    /// <summary>
+    /// The main present stream of one app's rows. A game with an overlay or a second window presents
+    /// on several swap chains at once, and mixing them doubles the frame count and interleaves
+    /// unrelated frame times. The busiest stream (process and swap chain) is kept, plus any stream
+    /// whose time span overlaps none already kept, so a swap chain the game recreates after a mode
+    /// change still counts. Rows without process or swap-chain columns form a single stream. File
+    /// order is preserved.
+    /// </summary>
+    internal static List<FrameRow> MainStream(IReadOnlyCollection<FrameRow> frames)
+    {
+        List<(double From, double To)> spans = new();
+        HashSet<(int?, string?)> keep = new();
+        foreach (var g in frames.GroupBy(f => (f.ProcessId, f.SwapChain)).OrderByDescending(g => g.Count()))
+        {
+            double from = g.Min(f => f.Start), to = g.Max(f => f.Start);
+            // A stream running alongside one already kept is an overlay or a second window.
+            if (spans.Any(s => from <= s.To && to >= s.From)) continue;
+            spans.Add((from, to));
+            keep.Add(g.Key);
+        }
+        return frames.Where(f => keep.Contains((f.ProcessId, f.SwapChain))).ToList();
+    }
+
     public sealed record FrameRow(string App, double Start, double Ms)
     {
+        public int? ProcessId { get; init; }
+        public string? SwapChain { get; init; }
         public double? GpuBusy { get; init; }
         public double? CpuBusy { get; init; }
         public double? DisplayLatency { get; init; }
@@ -164,6 +191,7 @@
         int Col(params string[] names) => names.Select(n => Array.FindIndex(header, h => h.Trim().Equals(n, StringComparison.OrdinalIgnoreCase))).FirstOrDefault(i => i >= 0, -1);
         int app = Col("Application"), start = Col("CPUStartTime", "TimeInSeconds"), ms = Col("MsBetweenPresents", "MsBetweenAppStart");
         int busy = Col("MsGPUBusy"), cpu = Col("MsCPUBusy"), display = Col("DisplayLatency"), mode = Col("PresentMode"), sync = Col("SyncInterval");
+        int pid = Col("ProcessID"), chain = Col("SwapChainAddress");
         // Only the application and frame-time columns are required. Every other column may be
         // absent.
         if (app < 0 || ms < 0) return rows;
@@ -179,9 +207,12 @@
             double? frame = Num(ms);
             if (frame is null) continue;
             // A missing start time becomes 0. An empty or "NA" present mode becomes null, and the
-            // sync interval is truncated to an int.
+            // sync interval and process ID are truncated to an int. The swap chain address stays
+            // text, null when absent or empty.
             rows.Add(new FrameRow(c[app], Num(start) ?? 0, frame.Value)
             {
+                ProcessId = Num(pid) is { } p ? (int)p : null,
+                SwapChain = chain >= 0 && chain < c.Length && c[chain].Length > 0 ? c[chain] : null,
                 GpuBusy = Num(busy), CpuBusy = Num(cpu), DisplayLatency = Num(display),
                 PresentMode = mode >= 0 && mode < c.Length && c[mode].Length > 0 && c[mode] != "NA" ? c[mode] : null,
                 SyncInterval = Num(sync) is { } s ? (int)s : null,
